The table shows the current player's stake on each betting spot, but nowhere shows what the player has staked altogether, so players have to add the spots up themselves. Let a scene include an optional overall figure equal to the sum of the amounts the spots are showing. It should follow every bet update and disappear when the spot amounts are hidden or reset. Other scripts should also be able to read that sum as a number, getting zero when nothing is shown. Scenes that set up no overall figure must behave exactly as they do today.

The manager works one betting spot at a time. updateMoneyBet turns the "bettingInfo" records into one total per door and hands each total to the view at the same index in listMoneyBetView. Nothing adds those totals together, and once showMoney has been called the class holds no record of the amount. The figure lives on only inside the view.

That leaves a player with bets on several spots doing arithmetic, and leaves other scripts with no numeric answer either. I know the tests get at a spot's amount by reading the text of its view, which is a sign that the number is not available anywhere handier. An overall sum belongs here, because this is the one place where the per-door amounts pass through.

The tempting way is to sum mapDoorUpdate at the end of each update. That is wrong in one case the loop's own comment describes: doors missing from an update keep whatever their view last showed. The sum of the latest update and the sum of what is on screen can therefore differ, and a total that disagrees with the spots beside it is worse than none. So I want the amounts remembered by door, in a dictionary called mapDoorShown that outlives a single update and mirrors the views.

Take an update with door 1 holding 100×3 and 500×2, and door 2 holding 200×1. Today the spots show 1300 and 200 and nothing shows a sum. With the new code the spots show the same and the overall view gets 1500. Suppose the next update carries only door 1 with 100×3. The spots then read 300 and 200, since door 2 keeps its figure, and the overall view gets 500. Summing only the latest update would have given 300, next to spots that plainly add up to 500.

I could instead clear the doors that drop out of an update, which would make both sums agree. That changes what the spots show today, though, and the comment treats the present behaviour as known. Players see those spots in two game states, so I leave that rule alone and let the total follow it. The comment there gains a clause saying that such doors still count, so the reason for the extra dictionary is written next to the rule that requires it.

Recording the amount right after showMoney, inside the same range check, settles another case. A door with no view is skipped, so it never enters mapDoorShown and never reaches the total. A bet on door 9 in a scene with six views is therefore left out of the sum as well as off the screen. One can argue that it is still the player's money, but the figure is meant to match the spots, and a hidden extra amount would look like an arithmetic mistake.

The overall view is a second public GameObject, totalMoneyBetView, set up like the entries in listMoneyBetView and expected to carry the same BetViewMoneyController. That reuses showMoney and hideMoney, so its formatting matches the spots without any new view code. The scene setup I know of assigns only listMoneyBetView, so the new field has to be optional: when it is null, refreshTotalMoneyBet returns at once and the spots are handled as before.

Clearing needs the same care. hideAllBetView hides each spot, so it must also empty mapDoorShown; otherwise the next round's sum would start with the last round's bets. After that it refreshes the overall view, which hides because the dictionary has no entries. I test for an empty dictionary and not for a sum of zero: a spot that is really showing 0 keeps the total visible at 0, while no spots showing means no total. An update with no records on a cleared table ends the same way, with the total hidden.

getTotalMoneyBet is public and does the adding from mapDoorShown, and the overall view takes its figure from that same method, so the number a script reads and the number on screen cannot drift apart. It works without an overall view assigned, which suits a script that only needs the amount. It returns a long, the type the per-door amounts already use.

Tests should pin down the two-update sequence above, expecting 1500 and then 500, because that is where a simpler version goes wrong. They should also check that the sum is 0 after hideAllBetView and that a following update starts afresh, that a door without a view adds nothing, and that an update and a hide both run with totalMoneyBetView unassigned. One thing still has to be checked in any scene that adopts the overall view: before the first update or hide it shows whatever the scene or its controller starts it with, probably the same as the spot views do.

@@ -2,7 +2,9 @@
  * Totals the current player's bets for each betting spot ("door") and shows each total on that
  * spot's view. updateMoneyBet reads the "bettingInfo" user variable, an array of bet records, and
  * adds money times count into a per-door dictionary. It then pushes each total to the view at the
- * same index in listMoneyBetView. hideAllBetView and Reset clear every view.
+ * same index in listMoneyBetView. If totalMoneyBetView is assigned, it shows the sum of the amounts
+ * on the spot views, which getTotalMoneyBet also returns. hideAllBetView and Reset clear every view,
+ * the overall one included.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities;
@@ -17,7 +19,13 @@
     /// </summary>
     public static HiloMoneyBetManager Instance;
     public List<GameObject> listMoneyBetView;
+    /// <summary>
+    /// Optional view for the sum over all spots. Leave it empty in scenes that show no overall total.
+    /// </summary>
+    public GameObject totalMoneyBetView;
     private Dictionary<int, BetViewMoneyController> mapMoneyView = new Dictionary<int, BetViewMoneyController>();
+    // Amount each spot's view shows now, by door. Doors whose view is hidden have no entry.
+    private Dictionary<int, long> mapDoorShown = new Dictionary<int, long>();
 
     void Awake()
     {
@@ -33,6 +41,19 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Sum of the amounts the spot views show now, or 0 when none shows a bet.
+    /// </summary>
+    public long getTotalMoneyBet()
+    {
+        long total = 0;
+        foreach (long money in mapDoorShown.Values)
+        {
+            total += money;
+        }
+        return total;
     }
 
     public void updateMoneyBet(User userMe)
@@ -64,14 +85,18 @@
         {
             // Door numbers are used directly as list indexes, and out-of-range doors are skipped.
             // Doors missing from this update keep whatever their view last showed, so
-            // hideAllBetView is the only way to clear them.
+            // hideAllBetView is the only way to clear them. Until then they still count
+            // toward the overall total, which has to match what the spots show.
             if (door >= 0 && door < listMoneyBetView.Count)
             {
                 GameObject go = listMoneyBetView[door];
                 BetViewMoneyController betView = go.GetComponent<BetViewMoneyController>();
                 betView.showMoney(mapDoorUpdate[door]);
+                mapDoorShown[door] = mapDoorUpdate[door];
             }
         }
+
+        refreshTotalMoneyBet();
     }
 
 
@@ -82,6 +107,28 @@
             BetViewMoneyController betView = go.GetComponent<BetViewMoneyController>();
             betView.hideMoney();
         }
+
+        mapDoorShown.Clear();
+        refreshTotalMoneyBet();
+    }
+
+    private void refreshTotalMoneyBet()
+    {
+        if (totalMoneyBetView == null)
+        {
+            return;
+        }
+
+        BetViewMoneyController totalView = totalMoneyBetView.GetComponent<BetViewMoneyController>();
+        // With no spot showing a bet, the total is hidden too instead of standing at zero.
+        if (mapDoorShown.Count == 0)
+        {
+            totalView.hideMoney();
+        }
+        else
+        {
+            totalView.showMoney(getTotalMoneyBet());
+        }
     }
 
     public void Reset()
